In the Slab04 setup, the channel diagrams for temperature, maturity and strength are each filled by hand, one line per curve. The left, above-wall and right sections are therefore spelled out three times over, and only a comment says the maturity diagrams follow the temperature grouping. A channel added to one diagram can easily be missed in another, or lose one of its two curves. State the make-up of each section in one place and have all nine diagrams follow it. The resulting diagrams, their titles, their order and the order of their curves must stay exactly as today.

Nine curve diagrams in Init compare channels: three sections, each shown for temperature, maturity and strength. Every one is filled by a run of ListDefs.Add calls, and every channel takes two of those calls, one RSChannelCurveDef with false and one with true. For the left and right sections that is six lines per diagram, and for the section above the wall it is ten. The same three runs appear once per result type, with only the name of the receiving variable changed.

The weakness is that the make-up of a section is never stated anywhere. It has to be read out of the runs, and there are three runs for each section. The comment above the maturity diagrams says they repeat the temperature grouping exactly, but that is a promise kept by hand. Nothing in the code makes it true, and nothing shows when it stops being true.

The way it would go wrong is quiet. If someone puts another channel in the left section and updates curvedef12 and curvedef21 but forgets curvedef31, everything still compiles and the strength diagram simply lacks that channel. The same goes for a pair with two false entries, or for a line pasted from curvedef211 into curvedef311 with the wrong receiver. In sixty-six nearly identical lines such a slip is hard to spot in review.

So there are two facts to state once: which channels belong to a section, and how one channel becomes curves. The first is data and belongs right after the channels are created, where channel11 to channel53 and channelAir have just been assigned. I set up three arrays there, channelsLeft, channelsAboveWall and channelsRight. The second is a small rule and goes into a private static method, AddChannelCurves, which takes a diagram definition and a group and adds the false curve and then the true curve for each channel.

I considered going further and driving all nine diagrams from one table or a nested loop over result types and sections. The titles stand in the way. Each diagram has its own identifier in its Xlator.XI call, even where the Swedish text is the same for all three result types. A loop would have to carry those identifiers in a parallel structure, which is harder to read than nine declarations. It would also move literal arguments away from the Xlator.XI calls, and there may well be tooling that looks for them there. Leaving each RSCurveDiagDef declaration as it stands avoids both problems.

I also considered only a helper for the pair, called once per channel. That would halve the lines but leave the sections spelled out three times, which is the part most likely to drift. Having the groups without the helper would instead need nine copies of the same loop. The two belong together.

The air channel needs care. It is added once, with false only, as the last entry in each of the three temperature diagrams, and the maturity and strength diagrams leave it out. If I put channelAir in the groups it would gain a true curve and show up in six diagrams where it does not belong. A flag on the helper would work but would hide a plain fact behind a parameter. I keep channelAir outside the groups and leave its three explicit Add lines after the helper calls, so it still comes last.

Order matters, because the sequence in ListDefs probably decides the order of curves and perhaps their colours or the legend. The arrays list channels in the order the runs use today, and the helper walks them from front to back with false before true. The calls to p.Results.AddDiagDef stay where they are, each after its diagram is filled, so the order of the diagrams does not move either.

Take the left temperature diagram, curvedef12. Today its list ends up as channel11 false, channel11 true, channel12 false, channel12 true, channel13 false, channel13 true and then channelAir false, seven entries. With the new lines, AddChannelCurves goes through channelsLeft and produces the first six in that same order, and the untouched line for channelAir adds the seventh.

The strength diagram above the wall, curvedef311, is the longer case. Today it gets ten entries: channel21, channel31, channel32, channel33 and channel41, each as false and then true. The group channelsAboveWall holds those five in that order, so the helper gives the same ten. No air entry follows, just as now.

Each call still constructs new RSChannelCurveDef objects. I could have built the curve definitions once per section and added the same instances to all three diagrams, but then three diagrams would share objects that today are separate. If a user can adjust a curve in one diagram, or if saved problems keep references, that sharing could surface in odd ways. Passing channels rather than finished curve definitions keeps every diagram's entries its own.

For the helper's parameter I use IEnumerable of SGMeasurementChannel. That type name is already used here for the air channel's TypeEnum, and AddChannel most likely returns it; the compiler will settle that at once. The groups themselves are implicitly typed arrays, so they take whatever type the channel variables have. The method is private and Init keeps its signature, so the problem factory, which calls Slab04.Init(p) for the Slab04 template, is unaffected.

Some comments have to follow the code. The one above curvedef12 explains the double adding, which now happens in the helper, so the explanation moves to the helper's summary and the comment keeps only the air channel's special case. The remarks above the maturity and strength diagrams remain correct, and now hold because of how the code is built. The header description gets a clause saying that the channel diagrams draw on shared groups, since that is what a maintainer needs to know before adding a channel.

A test should run Init on a fresh problem and pin down the nine channel diagrams: their order, the number of curves in each (seven, eleven and seven for temperature, then six, ten and six for both maturity and strength), and the channel and flag of every entry in sequence. It should also check that the air channel occurs only as the last entry of the temperature diagrams, and that no curve object is shared between two diagrams. Such a test should pass both before and after the rewrite, which is the point of it.

@@ -3,7 +3,8 @@
  * block flagged as old concrete and a six-corner block flagged as young concrete, joined along one
  * shared edge. Init first fills the descriptor's handling lists. It then lays out eight base
  * points from named sizes, builds the two blocks, finds their edges by midpoint and ties each edge
- * to a handling. It ends by registering measurement channels and result diagrams. Handlings are
+ * to a handling. It ends by registering measurement channels and result diagrams; the channel
+ * diagrams all draw on three channel groups that are set up once, next to the channels. Handlings are
  * later picked by list index, so the order of the Add calls is part of the setup's contract. Each
  * time a handling or weather is assigned, Attach is called on the referenced object's RefManager
  * with the referrer.
@@ -121,6 +122,12 @@
 			var channel53 = p.AddChannel("mx5", "my3", Xlator.XI("a3cb2c04-3b58-4e31-8263-2bea0d350006", "Högra snitt övre ung betong"));
 			// The air channel is created by type and has no position.
 			var channelAir = p.AddChannel(SGMeasurementChannel.TypeEnum.Air, Xlator.XI("2fde42a4-68a6-47c3-a3a0-2650beb6b2e1", "Luft"));
+			// These groups decide which channels each channel diagram below shows, for all three
+			// result types. The order within a group is the order of its curves. The air channel
+			// stays outside the groups, since only the temperature diagrams show it.
+			var channelsLeft = new[] { channel11, channel12, channel13 };
+			var channelsAboveWall = new[] { channel21, channel31, channel32, channel33, channel41 };
+			var channelsRight = new[] { channel51, channel52, channel53 };
 
 			// Each edge is found by probing its midpoint with a tolerance of 0.0005. For example,
 			// if p00 were (0.1, 0.0) and p10 were (0.3, 0.0), the probe would be (0.2, 0.0), which
@@ -231,105 +238,63 @@
 			curvedef11.ListDefs.Add(new RSBlockCurveDef(blockSlab, RSMinMaxAveEnum.Ave));
 			p.Results.AddDiagDef(curvedef11);
 
-			// Each channel is added twice, once with false and once with true, in that order. The
-			// air channel is added once, with false, and only to the three temperature diagrams.
+			// The grouped channels get their curves from AddChannelCurves. The air channel is
+			// added separately after them, once, with false, and only to the three temperature
+			// diagrams.
 			var curvedef12 = new RSCurveDiagDef(Xlator.XI("d1da235d-6f98-4863-b31b-b06db2469ecf", "Mätdata jmf. simulering vänster snitt"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-			curvedef12.ListDefs.Add(new RSChannelCurveDef(channel11, false));
-			curvedef12.ListDefs.Add(new RSChannelCurveDef(channel11, true));
-			curvedef12.ListDefs.Add(new RSChannelCurveDef(channel12, false));
-			curvedef12.ListDefs.Add(new RSChannelCurveDef(channel12, true));
-			curvedef12.ListDefs.Add(new RSChannelCurveDef(channel13, false));
-			curvedef12.ListDefs.Add(new RSChannelCurveDef(channel13, true));
+			AddChannelCurves(curvedef12, channelsLeft);
 			curvedef12.ListDefs.Add(new RSChannelCurveDef(channelAir, false));
 			p.Results.AddDiagDef(curvedef12);
 			// This group covers the channels at mx2, mx3 and mx4, which lie between x2 and x3 only
 			// if the size manager places them there; the code itself does not tie them to the
 			// wall.
 			var curvedef121 = new RSCurveDiagDef(Xlator.XI("c154b6a5-f377-4d40-a269-6a3f48c42ead", "Mätdata jmf. simulering ovanför vägg"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-			curvedef121.ListDefs.Add(new RSChannelCurveDef(channel21, false));
-			curvedef121.ListDefs.Add(new RSChannelCurveDef(channel21, true));
-			curvedef121.ListDefs.Add(new RSChannelCurveDef(channel31, false));
-			curvedef121.ListDefs.Add(new RSChannelCurveDef(channel31, true));
-			curvedef121.ListDefs.Add(new RSChannelCurveDef(channel32, false));
-			curvedef121.ListDefs.Add(new RSChannelCurveDef(channel32, true));
-			curvedef121.ListDefs.Add(new RSChannelCurveDef(channel33, false));
-			curvedef121.ListDefs.Add(new RSChannelCurveDef(channel33, true));
-			curvedef121.ListDefs.Add(new RSChannelCurveDef(channel41, false));
-			curvedef121.ListDefs.Add(new RSChannelCurveDef(channel41, true));
+			AddChannelCurves(curvedef121, channelsAboveWall);
 			curvedef121.ListDefs.Add(new RSChannelCurveDef(channelAir, false));
 			p.Results.AddDiagDef(curvedef121);
 			var curvedef122 = new RSCurveDiagDef(Xlator.XI("484b7ca0-f480-4973-932c-9191592ab6b7", "Mätdata jmf. simulering höger snitt"), RSResultValueTypeEnum.Temperature, RSSourceCompTypeEnum.Heat);
-			curvedef122.ListDefs.Add(new RSChannelCurveDef(channel51, false));
-			curvedef122.ListDefs.Add(new RSChannelCurveDef(channel51, true));
-			curvedef122.ListDefs.Add(new RSChannelCurveDef(channel52, false));
-			curvedef122.ListDefs.Add(new RSChannelCurveDef(channel52, true));
-			curvedef122.ListDefs.Add(new RSChannelCurveDef(channel53, false));
-			curvedef122.ListDefs.Add(new RSChannelCurveDef(channel53, true));
+			AddChannelCurves(curvedef122, channelsRight);
 			curvedef122.ListDefs.Add(new RSChannelCurveDef(channelAir, false));
 			p.Results.AddDiagDef(curvedef122);
 
 			// The maturity diagrams repeat the temperature grouping of channels exactly but leave
 			// out the air channel.
 			var curvedef21 = new RSCurveDiagDef(Xlator.XI("4ac6560c-d8f9-4d6d-a75e-20494e5095ef", "Mätdata jmf. simulering vänster snitt"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-			curvedef21.ListDefs.Add(new RSChannelCurveDef(channel11, false));
-			curvedef21.ListDefs.Add(new RSChannelCurveDef(channel11, true));
-			curvedef21.ListDefs.Add(new RSChannelCurveDef(channel12, false));
-			curvedef21.ListDefs.Add(new RSChannelCurveDef(channel12, true));
-			curvedef21.ListDefs.Add(new RSChannelCurveDef(channel13, false));
-			curvedef21.ListDefs.Add(new RSChannelCurveDef(channel13, true));
+			AddChannelCurves(curvedef21, channelsLeft);
 			p.Results.AddDiagDef(curvedef21);
 			var curvedef211 = new RSCurveDiagDef(Xlator.XI("a57bd7a0-c62c-4819-8e8d-0a5653caf435", "Mätdata jmf. simulering ovanför vägg"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-			curvedef211.ListDefs.Add(new RSChannelCurveDef(channel21, false));
-			curvedef211.ListDefs.Add(new RSChannelCurveDef(channel21, true));
-			curvedef211.ListDefs.Add(new RSChannelCurveDef(channel31, false));
-			curvedef211.ListDefs.Add(new RSChannelCurveDef(channel31, true));
-			curvedef211.ListDefs.Add(new RSChannelCurveDef(channel32, false));
-			curvedef211.ListDefs.Add(new RSChannelCurveDef(channel32, true));
-			curvedef211.ListDefs.Add(new RSChannelCurveDef(channel33, false));
-			curvedef211.ListDefs.Add(new RSChannelCurveDef(channel33, true));
-			curvedef211.ListDefs.Add(new RSChannelCurveDef(channel41, false));
-			curvedef211.ListDefs.Add(new RSChannelCurveDef(channel41, true));
+			AddChannelCurves(curvedef211, channelsAboveWall);
 			p.Results.AddDiagDef(curvedef211);
 			var curvedef212 = new RSCurveDiagDef(Xlator.XI("072ecf83-a0e2-4c02-a677-b975c4f7daca", "Mätdata jmf. simulering höger snitt"), RSResultValueTypeEnum.Maturity, RSSourceCompTypeEnum.Heat);
-			curvedef212.ListDefs.Add(new RSChannelCurveDef(channel51, false));
-			curvedef212.ListDefs.Add(new RSChannelCurveDef(channel51, true));
-			curvedef212.ListDefs.Add(new RSChannelCurveDef(channel52, false));
-			curvedef212.ListDefs.Add(new RSChannelCurveDef(channel52, true));
-			curvedef212.ListDefs.Add(new RSChannelCurveDef(channel53, false));
-			curvedef212.ListDefs.Add(new RSChannelCurveDef(channel53, true));
+			AddChannelCurves(curvedef212, channelsRight);
 			p.Results.AddDiagDef(curvedef212);
 
 			// The strength diagrams follow the same three groups as maturity, again without the
 			// air channel, so each result type ends up with a left, middle and right channel
 			// diagram.
 			var curvedef31 = new RSCurveDiagDef(Xlator.XI("2733b698-bfcb-4e11-9507-9aebbafed53c", "Mätdata jmf. simulering vänster snitt"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-			curvedef31.ListDefs.Add(new RSChannelCurveDef(channel11, false));
-			curvedef31.ListDefs.Add(new RSChannelCurveDef(channel11, true));
-			curvedef31.ListDefs.Add(new RSChannelCurveDef(channel12, false));
-			curvedef31.ListDefs.Add(new RSChannelCurveDef(channel12, true));
-			curvedef31.ListDefs.Add(new RSChannelCurveDef(channel13, false));
-			curvedef31.ListDefs.Add(new RSChannelCurveDef(channel13, true));
+			AddChannelCurves(curvedef31, channelsLeft);
 			p.Results.AddDiagDef(curvedef31);
 			var curvedef311 = new RSCurveDiagDef(Xlator.XI("6000d1ff-4a1d-4fa9-b7a7-67046089b52b", "Mätdata jmf. simulering ovanför vägg"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-			curvedef311.ListDefs.Add(new RSChannelCurveDef(channel21, false));
-			curvedef311.ListDefs.Add(new RSChannelCurveDef(channel21, true));
-			curvedef311.ListDefs.Add(new RSChannelCurveDef(channel31, false));
-			curvedef311.ListDefs.Add(new RSChannelCurveDef(channel31, true));
-			curvedef311.ListDefs.Add(new RSChannelCurveDef(channel32, false));
-			curvedef311.ListDefs.Add(new RSChannelCurveDef(channel32, true));
-			curvedef311.ListDefs.Add(new RSChannelCurveDef(channel33, false));
-			curvedef311.ListDefs.Add(new RSChannelCurveDef(channel33, true));
-			curvedef311.ListDefs.Add(new RSChannelCurveDef(channel41, false));
-			curvedef311.ListDefs.Add(new RSChannelCurveDef(channel41, true));
+			AddChannelCurves(curvedef311, channelsAboveWall);
 			p.Results.AddDiagDef(curvedef311);
 			var curvedef312 = new RSCurveDiagDef(Xlator.XI("a4dac384-4464-4302-8272-da072e9971e0", "Mätdata jmf. simulering höger snitt"), RSResultValueTypeEnum.Strength, RSSourceCompTypeEnum.Heat);
-			curvedef312.ListDefs.Add(new RSChannelCurveDef(channel51, false));
-			curvedef312.ListDefs.Add(new RSChannelCurveDef(channel51, true));
-			curvedef312.ListDefs.Add(new RSChannelCurveDef(channel52, false));
-			curvedef312.ListDefs.Add(new RSChannelCurveDef(channel52, true));
-			curvedef312.ListDefs.Add(new RSChannelCurveDef(channel53, false));
-			curvedef312.ListDefs.Add(new RSChannelCurveDef(channel53, true));
+			AddChannelCurves(curvedef312, channelsRight);
 			p.Results.AddDiagDef(curvedef312);
+		}
+
+		/// <summary>
+		/// Adds every channel to def twice, once with false and once with true, in that order, and
+		/// keeps the order of channels. New curve definitions are created on each call, so no two
+		/// diagrams share one. Registering def on the problem is left to the caller.
+		/// </summary>
+		private static void AddChannelCurves(RSCurveDiagDef def, IEnumerable<SGMeasurementChannel> channels)
+		{
+			foreach (var channel in channels)
+			{
+				def.ListDefs.Add(new RSChannelCurveDef(channel, false));
+				def.ListDefs.Add(new RSChannelCurveDef(channel, true));
+			}
 		}
 	}
 }
